A dropped item goes to the wrong loot collector when the combat loot UI is shown or hidden between the drop and the pickup. The choice is fixed when the item is assigned, so loot can land in a UI element that is hidden by then, or bypass one that has since appeared. The item should go to whichever collector fits the state of the UI at the moment of collection, with the same order of preference as today. A display that is collected without ever being given an item must still just disappear, handing nothing to anyone.

The weakness is one of timing. SetItem looks up the combat loot UI element, reads its IsShown once, and stores the outcome in two fields. Collect later acts on those fields without asking again. Between the two calls the item lies in the scene until the timer in ResolveCollection runs out or something calls Collect directly, and nothing in this logic keeps the UI in the same state during that wait.

The first failing case is a UI that goes away. Say SetItem runs while the element exists and IsShown is true. The condition that would fetch the visual loot manager is false, so m_visualLootManager stays null. The UI is then hidden, and Collect runs. The manager check fails, the second check passes, and AddElement is called on an element whose IsShown is now false, even if a visual loot manager is registered and ready. With the choice made at collection, the same input reads IsShown as false, finds the manager and hands the item there.

The second case is the mirror image. SetItem runs while IsShown is false, so the manager is fetched and stored. The UI opens, and Collect runs. Because the manager is tested first in Collect, it receives the item although the element is on screen. Under the new logic the element is found with IsShown true, gets the item, and the manager is never consulted. The same correction covers an element that does not exist at assignment and turns up before collection.

The rule itself is sound; only the moment it is applied is wrong. So I keep the preference exactly: a shown UI element first, the visual loot manager when the element is missing or hidden, and a hidden element as the last resort when no manager is registered. That last branch is easy to lose, because in the present code it exists only implicitly, through Collect falling to its second check when the manager lookup gave null. I want it written out, with a comment saying why it is there.

I considered keeping the stored references and only re-reading IsShown in Collect. That handles the first case halfway: when the element turns out to be hidden, the manager still has to be fetched, since SetItem skipped it. It also does nothing for an element that was null at assignment. Once both lookups have to be repeated at collection anyway, the fields have no purpose left, and keeping them would leave two sources for one answer. Dropping them is simpler, and as they are private no subclass can depend on them.

Subscribing to the UI being shown or hidden and updating the choice as it changes would be the other route. It needs an event I have no evidence for, plus unsubscribing when the object is destroyed. The answer matters at exactly one instant, so asking at that instant is enough.

Moving the lookup opens one trap. Today a display on which SetItem never ran has both collector fields null, so Collect hands over nothing and simply destroys the object. If the lookup happened unconditionally in Collect, such a display would find a live collector and pass it a null item. DungeonCollectibleArenaPropEffect takes the display off a prop and calls Collect on it, and I cannot assume that every such prop has had an item assigned. So Collect checks m_item before handing anything over. The check preserves present behaviour rather than introducing a new rule.

The other callers keep their contract. InputManager calls Collect on whatever display its raycast hits, and DungeonChestItem and DungeonHeartItem override Collect, so its signature and its virtual nature have to stay as they are. If those overrides call the base method, which is probable, they pick up the corrected choice without any change of their own. The order inside Collect also holds: stop the timer, hand over the item, destroy the object. The transform passed along is therefore still alive when the collector receives it.

I split the work into two private methods. HandToCollector carries the order of preference and makes the AddElement calls, while FindCombatLootUIElement deals with the UIRoot and returns null when there is no root or the element for "CombatLootDisplay" is absent or of another type. That leaves Collect short, and the preference reads from top to bottom instead of being spread over two methods that run at different times. The state name and the registry calls are the ones SetItem uses now.

SetItem then stores the item and goes straight on to the shiny handling. One consequence is that a missing registry instance would now surface at collection rather than at assignment. I think that is acceptable, because the collector is only needed at that point and the registry probably lives as long as the scene. What still has to be checked is whether GetUIElementForState does more than look something up. If it creates the element on first use, that cost moves from the drop to the pickup.

There is a small bonus when SetItem is called more than once on the same display. At present a manager found by the first call is never cleared, so it keeps winning in Collect even if the second call finds the UI element shown. With nothing remembered between calls, that leftover cannot exist. I would not have made a change for this alone, but it supports removing the fields instead of refreshing them.

The comments need care as well. The header says that SetItem picks a collector and that Collect uses whichever one SetItem found, and the comment in Collect explains why the manager wins when both are set. All of that becomes false. The header has to describe the choice as part of Collect, and a short remark in SetItem should say why no collector is picked there, so nobody moves the lookup back to save a call.

Tests should toggle the UI between the two calls. Shown at assignment and hidden at collection, with a manager registered, must give exactly one AddElement on the manager and none on the element; hidden and then shown must give the reverse. Hidden at collection with no manager must still reach the element. With neither collector present, the object is destroyed and nothing throws. Finally, Collect without a prior SetItem, while a collector is available, must call AddElement on nobody and still destroy the object.

@@ -1,10 +1,10 @@
 /*
  * Shows a dropped item during combat and hands it to a loot collector once it is collected.
- * SetItem must run first. It stores the item and picks a collector: the combat loot UI element, or
- * the visual loot manager when that element is missing or hidden. It also switches the shiny
- * shader keywords on the listed renderers. Start begins a timer coroutine when m_autoCollectTime
- * is positive. Collect, reached from that timer or called directly, stops the timer, passes the
- * item and this transform to whichever collector SetItem found, then destroys the object.
+ * SetItem must run first. It stores the item and switches the shiny shader keywords on the listed
+ * renderers. Start begins a timer coroutine when m_autoCollectTime is positive. Collect, reached
+ * from that timer or called directly, stops the timer and passes the item and this transform to a
+ * collector: the combat loot UI element, or the visual loot manager when that element is missing
+ * or hidden at that moment. It then destroys the object.
  */
 using UnityEngine;
 
@@ -18,8 +18,7 @@
 
 public class BasicCombatItemDisplay : BaseItemAsset
 {
-    private CombatLootUIElement m_combatLootUIElement = null;
-    private VisualLootManager m_visualLootManager = null;
+	// Stays null until SetItem runs; Collect hands nothing over in that case.
 	private PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData m_item = null;
 
     /// <summary>
@@ -42,19 +41,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops the auto-collect timer, hands the item to the collector that fits the combat UI as it
+    /// is now, and destroys this object.
+    /// </summary>
     public virtual void Collect ()
     {
         StopCoroutine("ResolveCollection");
 
-        // The visual loot manager wins when both are set; SetItem only fetches it when the UI
-        // element is missing or hidden.
-        if (m_visualLootManager != null)
+        // Without a prior SetItem there is nothing to hand over; the object is only destroyed.
+        if (m_item != null)
         {
-            m_visualLootManager.AddElement(m_item, transform);
-        }
-        else if (m_combatLootUIElement != null)
-        {
-            m_combatLootUIElement.AddElement(m_item, transform);
+            HandToCollector();
         }
 
         Destroy (gameObject);
@@ -62,18 +60,9 @@
 
 	public override BaseItemAsset SetItem(PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData item)
     {
+        // No collector is picked here: the combat loot UI can be shown or hidden before Collect
+        // runs, so the choice is left to that moment.
         m_item = item;
-
-        UIRoot uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
-        if (uiRoot != null)
-        {
-            m_combatLootUIElement = uiRoot.GetUIElementForState ("CombatLootDisplay") as CombatLootUIElement;
-        }
-
-        if (m_combatLootUIElement == null || m_combatLootUIElement.IsShown == false)
-        {
-            m_visualLootManager = MonoBehaviourRegistry.Instance.GetMonoBehaviour<VisualLootManager>();
-        }
 
         // Only the two forced shiny sources switch SHINY_ON on; the gold or XP settings are
         // applied to each material only when a ShinyFxManager is registered.
@@ -116,6 +105,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Passes the item and this transform to one collector, judged by the state of the combat UI
+    /// at the time of the call. Does nothing when no collector exists.
+    /// </summary>
+    private void HandToCollector ()
+    {
+        CombatLootUIElement combatLootUIElement = FindCombatLootUIElement();
+        if (combatLootUIElement != null && combatLootUIElement.IsShown)
+        {
+            combatLootUIElement.AddElement(m_item, transform);
+            return;
+        }
+
+        VisualLootManager visualLootManager = MonoBehaviourRegistry.Instance.GetMonoBehaviour<VisualLootManager>();
+        if (visualLootManager != null)
+        {
+            visualLootManager.AddElement(m_item, transform);
+        }
+        else if (combatLootUIElement != null)
+        {
+            // A hidden UI element is the last resort, so that the item is not lost when there is
+            // no visual loot manager.
+            combatLootUIElement.AddElement(m_item, transform);
+        }
+    }
+
     public override IEnumerator ResolveCollection ()
     {
         yield return new WaitForSeconds (m_autoCollectTime);
@@ -127,6 +142,20 @@
         base.FinalizeCollection();
     }
 
+	/// <summary>
+	/// Returns the combat loot UI element, shown or hidden, or null when there is none.
+	/// </summary>
+	private CombatLootUIElement FindCombatLootUIElement ()
+	{
+		UIRoot uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
+		if (uiRoot == null)
+		{
+			return null;
+		}
+
+		return uiRoot.GetUIElementForState ("CombatLootDisplay") as CombatLootUIElement;
+	}
+
 	public override PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData GetItem ()
 	{
 		return m_item;
